A small enemy settles at spawn on the player whose flip rotation it copies and never reconsiders. If that player moves away or drops out while another stands right beside the enemy, the enemy still turns with the old one. The choice also fails outright when two players are equally near, or when the only active player is more than 100 units away: then the enemy follows nobody. We want the enemy to track whichever active player is nearest as play goes on, to settle ties predictably, and to follow no one only when no player is active.

The choice of player is made in one place and at one moment. Start copies the enemy's position into saXpos and saYpos, fills four distance fields, and calls DetermineFollow. The comment beside that call says it outright: distances are measured only in Start, so the followed player is not re-chosen later. Everything Update does with followedPlayer afterwards rests on where the players stood at the instant the enemy appeared.

That is fine for a first guess and poor as a lasting rule. The player positions come from ScoreCount and are presumably refreshed as the players move, and the active flags are plain conditions that can probably turn as well. An enemy that outlives the opening moments ends up copying a player who may be across the level, or one who has left the game, while a closer one is ignored.

Take an enemy at (0, 0) with player one at (3, 4) and player two at (6, 8), both active and the other two inactive. The distances are 5, 10, 100 and 100, so player one is followed, which is right. Now player one walks to (30, 40), a distance of 50, and player two stays put. Under the present lines nothing is measured again, followedPlayer stays 1, and each sample keeps reading PlayerFlipRotation. With the measurement repeated at the sample, the distances are 50, 10 and two infinities, followedPlayer becomes 2, and the rotation comes from player two.

There is a second weakness in the same lines, and repeating the choice without mending it would spread it. An inactive player is given a distance of 100, an ordinary number that a real distance can exceed. Suppose only player one is active, at 120 units. The four values are 120, 100, 100 and 100. Player one is not the smallest, the other three tie, and since DetermineFollow wants a strictly smaller distance, no branch matches. The enemy follows nobody although there is exactly one sensible candidate.

The third weakness is the tie itself. With players one and two both at distance 5, the test for player one fails on 5 < 5 and so does the test for player two. On a first choice that leaves followedPlayer at 0. On a repeated choice it would be worse in a quieter way, because the old value would simply survive, even if it named a player who had since become inactive.

So the rule I want is short: at each sample, take the nearest active player, give an exact tie to the lowest player number, and follow nobody only when nobody is active. All three weaknesses belong to that single question of whom to follow, which is why I treat them together instead of just calling the existing code more often.

For the moment of re-choosing I use the block in Update that already runs on the two-second timer, just before followedPlayer is looked at. The followed player only matters when a rotation is about to be read, so measuring every frame would spend work on answers that nobody uses. A separate timer for the choice would add a second rhythm and allow a rotation to be read from an outdated choice. Putting the two calls directly ahead of the read means the choice and the reading always belong to the same instant.

With that in place the measurement in Start has no purpose left. Its result would be overwritten at the first sample before anything in that block uses it, so Start goes back to fetching the Animator. The comment above the sampling code notes that the timer advances by its period and may step on consecutive frames until it catches up. During such a run the choice is also repeated each frame, but it costs four distance calculations and a few comparisons, and the outcome is still correct, so I leave the timer alone.

The measuring code becomes MeasurePlayerDistances, which refreshes saXpos and saYpos first, since an enemy that moves must not be judged from its spawn point. The four near-identical if and else blocks collapse into calls to a small DistanceToPlayer, which takes the active flag and the two coordinates. The formula is the same square root of summed squares, so an active player's distance comes out as before for the same positions. An inactive player now yields Mathf.Infinity, which no finite distance can lose to. In the 120-unit case the values are 120 and three infinities, and player one wins.

Infinity alone does not cover the case where nobody is active, because four equal infinities would hand the tie to player one. DetermineFollow therefore begins by checking the four active flags and, when none is set, puts followedPlayer back to 0, clears isPlayerFollowed and returns. That reset did not matter while the choice was made once. It matters now, because an earlier choice would otherwise outlive the player it named. With followedPlayer at 0 the sample should read no rotation, so the enemy most likely just keeps the pose it had.

For ties I relax the comparisons against higher-numbered players to less-than-or-equal and keep them strict against lower-numbered ones. Player one accepts equality with all three others, player two with the third and fourth, player three with the fourth only. The fourth player's test has to stay strict against everyone, which I take to be how it already stands and will confirm. With that, exactly one branch matches for any set of distances. For the pair at 5 and 5, player one passes, and player two fails its first test, 5 < 5.

I consider letting the currently followed player win a tie, or requiring a rival to be closer by some margin before switching. Both would damp flipping between two players at nearly the same range. But the choice is normally revisited only every two seconds, exact equality between moving players is rare, and a margin would be a tuning number that nothing here suggests. A fixed order is easier to predict and needs no memory of the last choice.

What players will notice is that an enemy can change whom it copies while it lives, and so can change its orientation at a sample even though its former player did not turn. That is the point of the work. The opening comment promises a choice made once at spawn and a measurement in Start, so it has to be rewritten to match, and followedPlayer deserves a line explaining its values, now that 0 can return during play. Names stay as they are, and the new methods are private.

A test should pin down the choice rather than the animation. I would check that moving player one from distance 5 to 50, with player two at 10, switches the choice to 2 at the next sample; that a lone active player at 120 is followed; that equal distances go to the lower number; that deactivating the followed player hands over to the next nearest; and that with all four inactive followedPlayer returns to 0 and recovers once someone becomes active. Moving the enemy itself while the players stand still is worth one more case, since it shows that the position is no longer taken from spawn.

@@ -1,8 +1,8 @@
 /*
- * Drives a small enemy's Animator from the flip rotation of one player, chosen once at spawn as
- * the nearest active player. Start measures straight-line distances from the enemy's spawn
+ * Drives a small enemy's Animator from the flip rotation of one player, the active player that is
+ * currently nearest. Every two seconds Update measures straight-line distances from the enemy's
  * position to the player positions held in ScoreCount, and DetermineFollow picks the closest.
- * Every two seconds Update reads that player's rotation and, when it has changed, passes it
+ * Update then reads that player's rotation and, when it has changed, passes it
  * through changeEnemyDarkSASmallState to the Animator's integer parameter. Each frame Update also
  * mirrors the Animator's current state name into four booleans.
  */
@@ -56,6 +56,10 @@
 	private float enemyDarkSASpriteFlipRotationTimerPeriod = 2f;
 	
 	
+	/// <summary>
+	/// Number of the player whose rotation Update reads, 1 to 4, or 0 while no player is active.
+	/// DetermineFollow sets it again at every sample, together with isPlayerFollowed.
+	/// </summary>
 	private int followedPlayer;
 	private bool isPlayerFollowed;
 	
@@ -77,89 +81,70 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Takes the enemy's current position and measures how far each player is from it.
+	/// </summary>
+	private void MeasurePlayerDistances()
+	{
 		saXpos = transform.position.x;
 		saYpos = transform.position.y;
 		
-		
-		// Inactive players get a distance of 100, so they lose to any active player closer than
-		// 100 units.
-		if(ScoreCount.debugPlayerOneActive){
-		
-		saPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerOneYpos, 2));
-		}
-		
-			else
-		{
-			saPlayerOneDistance = 100;
-		}
-		
-		
-		
-		
-		if(ScoreCount.debugPlayerTwoActive){
-		
-		saPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerTwoYpos, 2));
-		}
-		
-		else
-		{
-		saPlayerTwoDistance = 100;
-		}
-		
-		
-		if(ScoreCount.debugPlayerThrActive){
-		
-		saPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerThrYpos, 2));
-		
-		}
-		
-		else
-		{
-		saPlayerThrDistance = 100;
-		}
-		
-		
-		if(ScoreCount.debugPlayerForActive){
-		
-		saPlayerForDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(saYpos - ScoreCount.PlayerForYpos, 2));
-		
-		}
-		
-		else
-		{
-		saPlayerForDistance = 100;
-		}
-		
-		// Distances are measured only in Start, so the followed player is not re-chosen later.
-		DetermineFollow();
-		
-		
-	}
-	
-	/// <summary>
-	/// Picks the player whose distance is strictly smaller than all three others. On a tie for the
-	/// minimum, including all four inactive at 100 each, no branch matches and followedPlayer stays
-	/// 0, so Update never reads a rotation.
+		saPlayerOneDistance = DistanceToPlayer(ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+		saPlayerTwoDistance = DistanceToPlayer(ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+		saPlayerThrDistance = DistanceToPlayer(ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+		saPlayerForDistance = DistanceToPlayer(ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+	}
+	
+	/// <summary>
+	/// Straight-line distance from the last measured enemy position to one player. An inactive
+	/// player counts as infinitely far away, so it loses to any active player however distant.
+	/// </summary>
+	private float DistanceToPlayer(bool isPlayerActive, float playerXpos, float playerYpos)
+	{
+		if (!isPlayerActive) {
+			return Mathf.Infinity;
+		}
+		return Mathf.Sqrt(Mathf.Pow(saXpos - playerXpos, 2) + Mathf.Pow(saYpos - playerYpos, 2));
+		
+		
+	}
+	
+	/// <summary>
+	/// Picks the active player with the smallest distance. On a tie the lowest player number wins,
+	/// so each test allows equality only against higher-numbered players. With no active player
+	/// followedPlayer goes back to 0 and Update keeps the last rotation it read.
 	/// </summary>
 	private void DetermineFollow()
 	{
-		if ((saPlayerOneDistance < saPlayerTwoDistance &&
-			saPlayerOneDistance < saPlayerThrDistance &&
-			saPlayerOneDistance < saPlayerForDistance ))
+		if (!ScoreCount.debugPlayerOneActive &&
+			!ScoreCount.debugPlayerTwoActive &&
+			!ScoreCount.debugPlayerThrActive &&
+			!ScoreCount.debugPlayerForActive)
+		{
+			followedPlayer = 0;
+			isPlayerFollowed = false;
+			return;
+		}
+		
+		if ((saPlayerOneDistance <= saPlayerTwoDistance &&
+			saPlayerOneDistance <= saPlayerThrDistance &&
+			saPlayerOneDistance <= saPlayerForDistance ))
 		{
 			followedPlayer = 1;
 			isPlayerFollowed = true;
 		}
 		if ((saPlayerTwoDistance < saPlayerOneDistance &&
-			saPlayerTwoDistance < saPlayerThrDistance &&
-			saPlayerTwoDistance < saPlayerForDistance ))
+			saPlayerTwoDistance <= saPlayerThrDistance &&
+			saPlayerTwoDistance <= saPlayerForDistance ))
 		{
 			followedPlayer = 2;
 			isPlayerFollowed = true;
 		}
 		if ((saPlayerThrDistance < saPlayerOneDistance &&
 			saPlayerThrDistance < saPlayerTwoDistance &&
-			saPlayerThrDistance < saPlayerForDistance ))
+			saPlayerThrDistance <= saPlayerForDistance ))
 		{
 			followedPlayer = 3;
 			isPlayerFollowed = true;
@@ -180,6 +165,10 @@
 			// The timer advances by the period rather than jumping to Time.time, so after a long
 			// frame it steps forward 2 seconds per frame until it passes Time.time again.
 			enemyDarkSASpriteFlipRotationTimer = enemyDarkSASpriteFlipRotationTimer + enemyDarkSASpriteFlipRotationTimerPeriod;
+			// The nearest player is chosen again at every sample, right before its rotation is
+			// read, so the enemy reacts to movement and to players becoming active or inactive.
+			MeasurePlayerDistances();
+			DetermineFollow();
 			if (followedPlayer == 1) {
 				enemyDarkSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 			}
